The storage tests can pass without checking what they claim. In the last-poll test both polls are stamped with the current time, so they can tie on the clock. The newest poll also has the largest total and an unknown colour mode, so a lookup that picked the biggest total would pass too. A known monochrome mode is never checked for surviving a save. In the concurrent test, saving may begin before the reader is ready, and the read loop can run zero times. The tests should pin down "newest" and really interleave reads with saves.

The last-poll test saves two polls in a loop over a tuple array. The first has `IsColor` true and a total of 100, the second `IsColor` null and a total of 200. Each `PrinterPollResult` gets `MeterTime = DateTime.Now`. The test then calls `GetLastPolled(Ip)` and expects the total of 200 with a null colour mode, and looks the same row up again by id.

The first weakness is the timestamps. Both polls are made within the same moment, and `DateTime.Now` has limited resolution, so the two meter times can be equal. If `GetLastPolled` orders by meter time, which is probably what "last polled" means, a tie leaves the result to whatever order the database returns. The test then passes or fails by luck rather than by the storage's logic. The fix is to take one `DateTime.Now` as a start and stamp the second poll a minute later. The order then no longer depends on the clock, and the times stay near the present in case the storage filters by age.

The second weakness is that the expected newest poll is also the one with the largest total. A `GetLastPolled` that returned the poll with the highest `PrintTotal` would satisfy every assertion. So would a grouping that kept the maximum counter per address. Counters do go down in practice when a device is replaced or its meter is reset, so this is a real mix-up to catch. I want a second case where the newer poll has the smaller total: 300 first, then 250 a minute later. The expected result is 250. Under a max-total lookup that case returns 300 and fails. Under a correct newest-poll lookup it returns 250, the same as by id.

That second case also covers the colour mode the first one leaves out. Today only true going in and null coming out is checked. A nullable boolean can easily be mapped so that false is lost, for example by storing it only when set or by reading zero back as unknown. So the newer poll in the new case reports `IsColor` false, and the test asserts that false comes back as false. `Assert.False` takes a `bool?` in xUnit and fails on null, so a false that became unknown is caught.

Both poll tests build the same long `PrinterPollResult` initialiser. Writing it twice invites the two copies to drift. I'll move it into a private instance method that takes the storage, the factory, the meter time, the colour mode and the total. It creates a poll and saves it with the same fixed fields as now. It has to be an instance method because it reads `_printer.Id`. It returns nothing, because I don't need the poll id and its type isn't settled in these lines. The tuple loop goes away and the existing test makes two plain calls. Its comment is updated to mention the minute between the polls.

The concurrent test starts a task that saves `_printer` 300 times. The test thread then reads `GetPrinter(Ip)` in a `while (!saves.IsCompleted)` loop and finally waits on the task so its exceptions surface. The loop tests its condition before the first read. If the saving task finishes before the test thread reaches the loop, no read happens and the test passes without checking anything. That is unlikely with 300 saves, but it is a real gap. Even when reads happen, the saver gets a head start and may be well into its work before the reader begins.

I'll have the saving task wait on a `ManualResetEventSlim` that the test thread sets just before it starts reading. The loop becomes a do-while, so at least one read is always made and checked. The event is disposed in a `using` block around the whole exchange. The saver waits on it at the start, so it is released before disposal in any normal run. This needs `System.Threading`, which the file does not import yet; only `System.Threading.Tasks` is there. I could have counted reads and asserted a minimum, but with a do-while such a count proves nothing more. A fixed minimum of reads would only make the test flaky on fast machines.

If a read assertion fails, the saving task keeps going in the background. I leave that as it is. Each test instance has its own temporary directory, so the stray saves cannot touch another test's rows, and waiting on the task in that path could hide the assertion failure behind an `AggregateException`.

The header comment says the tests check which poll counts as the latest for an address. I'll sharpen it to say the latest is chosen by meter time, whatever the totals. The existing expectations stay: 200 and null in the first poll test, and a non-null printer for every read in the concurrent test. Nothing is loosened. The new case adds 250 over 300 and false staying false.

@@ -2,13 +2,14 @@
  * Exercises the agent's discovery and polling storages against a database opened in a fresh
  * temporary directory. Each test instance opens the database and saves one printer at a fixed
  * loopback address before the test runs. The tests check that data survives a close and reopen,
- * which poll counts as the latest for an address, and that reads succeed while saves run on
- * another thread.
+ * which poll counts as the latest for an address (the newest by meter time, whatever its total),
+ * and that reads succeed while saves run on another thread.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 using GartaRa.Data.CollectedData;
 using GartaRa.SnmpService.Manager;
@@ -55,13 +56,12 @@
         {
             var storage = new SqlLitePollingStorage(_database);
             var polls = new DefaultPollFactory(_database);
-            // Two polls: the first is colour with a total of 100, the second has an unknown colour
-            // with a total of 200, so the second should come back.
-            foreach (var (isColor, total) in new[] { ((bool?)true, 100L), (null, 200L) })
-            {
-                var poll = polls.CreatePoll();
-                storage.Save(poll, new PrinterPollResult(poll.Id.Value, _printer.Id.Value, Ip, "public") { MeterTime = DateTime.Now, SysObjectId = "", PrinterKey = "", Name = "", MacAddress = PhysicalAddress.None, MacAddresses = new string[0], IsColor = isColor, PrintTotal = total }, new MeterEvent[0]);
-            }
+            // Two polls a minute apart: the first is colour with a total of 100, the second has an
+            // unknown colour with a total of 200, so the second should come back. Distinct meter
+            // times keep the two from tying on the clock.
+            var start = DateTime.Now;
+            SavePoll(storage, polls, start, true, 100);
+            SavePoll(storage, polls, start.AddMinutes(1), null, 200);
 
             // The address alone: no MAC to match.
             var last = storage.GetLastPolled(Ip);
@@ -73,23 +73,59 @@
         }
 
         [Fact]
+        public void TheLastPollOfAnAddressIsItsNewestEvenWithASmallerTotalAndMonochromeStaysMonochrome()
+        {
+            var storage = new SqlLitePollingStorage(_database);
+            var polls = new DefaultPollFactory(_database);
+            // The newer poll has the smaller total, as after a meter reset, so picking the largest
+            // total instead of the newest poll fails here. A monochrome printer reports false,
+            // which must not come back as unknown.
+            var start = DateTime.Now;
+            SavePoll(storage, polls, start, true, 300);
+            SavePoll(storage, polls, start.AddMinutes(1), false, 250);
+
+            var last = storage.GetLastPolled(Ip);
+
+            Assert.Equal(250, last.PrintTotal);
+            Assert.False(last.IsColor);
+            Assert.Equal(250, storage.GetPolledPrinterById(last.Id.Value).PrintTotal);
+        }
+
+        /// <summary>
+        /// Saves one poll of the printer at Ip, metered at the given time.
+        /// </summary>
+        private void SavePoll(SqlLitePollingStorage storage, DefaultPollFactory polls, DateTime meterTime, bool? isColor, long total)
+        {
+            var poll = polls.CreatePoll();
+            storage.Save(poll, new PrinterPollResult(poll.Id.Value, _printer.Id.Value, Ip, "public") { MeterTime = meterTime, SysObjectId = "", PrinterKey = "", Name = "", MacAddress = PhysicalAddress.None, MacAddresses = new string[0], IsColor = isColor, PrintTotal = total }, new MeterEvent[0]);
+        }
+
+        [Fact]
         public void ReadsOnAnotherThreadWhileADiscoverySaveHoldsItsTransaction()
         {
-            var saves = Task.Run(() =>
+            using (var readerStarted = new ManualResetEventSlim())
             {
-                for (int i = 0; i < 300; i++)
+                var saves = Task.Run(() =>
                 {
-                    // The same printer is saved 300 times.
-                    _discoveries.Save(_printer);
+                    // Saving begins only once the reader is about to read, so the two overlap.
+                    readerStarted.Wait();
+                    for (int i = 0; i < 300; i++)
+                    {
+                        // The same printer is saved 300 times.
+                        _discoveries.Save(_printer);
+                    }
+                });
+                readerStarted.Set();
+                // Every read made while the saves run must still find the printer. At least one
+                // read is made even if the saves finish first.
+                do
+                {
+                    Assert.NotNull(_discoveries.GetPrinter(Ip));
                 }
-            });
-            // Every read made while the saves run must still find the printer.
-            while (!saves.IsCompleted)
-            {
-                Assert.NotNull(_discoveries.GetPrinter(Ip));
+                while (!saves.IsCompleted);
+                // Wait rethrows any exception from the saving task.
+                saves.Wait();
             }
-            // Wait rethrows any exception from the saving task.
-            saves.Wait();
         }
     }
 }
